Only a rightward swipe is ever tried: the swipe helper can go just one way, so nothing checks that a swipe in the other direction is read as the same gesture. The touch test should also show that a quick leftward swipe starts a combo attack.

The `Swipe` helper always starts at (150, 100). It moves 60 px to the right for each of 4 frames and lifts the finger at (390, 100). `TouchesReachTheLevelAsPressTapSwipeAndPinch` uses it to check that a quick swipe becomes a combo attack with no target: the state is `eSTATE_COMBO_ATTACK`, `BufferedComboAttack` is set, and `targetEnemy` is null. The combo test also uses it to buffer Attack2. Because only one direction is tried, the gesture reading could depend on rightward motion and no test would fail.

I want the helper to take a direction instead of adding a second, near-copy helper. An optional `leftward` flag fits how this file already writes helpers, with optional parameters such as `taps` on `Finger` and `height` on `TapOn`. A full direction vector would be more general. It would also open up vertical swipes that could run into the HUD higher on the screen, and the test has no reason to touch that. The leftward swipe starts where the rightward one ends, at x = 390, and moves by −60 px per frame. It stays in the same low band of the screen, keeps the same speed, and ends at x = 150.

Existing callers must see no change. With no argument, start is (150, 100) and step is (60, 0). The Moved positions are then 210, 270, 330 and 390 with delta (60, 0), and the finger lifts at 390. That is exactly what the helper does today. With `leftward` true, the Moved positions are 330, 270, 210 and 150 with delta (−60, 0), and the finger lifts at (150, 100).

In the touch test, the leftward swipe goes right after the first combo is ended and the player is back in locomotion. It asserts the same things as the rightward case: combo state, a buffered combo attack, and no target enemy. The enemy is still placed in the scene at that point. This also checks that the lift-off point of a moving finger is not taken as a tap on whatever is under it. After that, the combo is ended the same way so the following tap check starts from locomotion, as it does today.

@@ -54,12 +54,14 @@
 	static void Tap(Vector2 p) { Finger(Began, p); Finger(Ended, p); }
 	static void TapOn(Component c, float height = 1) { Tap(OnScreen(c.transform.position + Vector3.up * height)); }
 
-	/// <summary>A quick swipe to the right, low on the screen.</summary>
-	static void Swipe()
-	{
-		Finger(Began, new Vector2(150, 100));
-		for (int i = 1; i <= 4; i++) Finger(Moved, new Vector2(150 + 60 * i, 100), new Vector2(60, 0));
-		Finger(Ended, new Vector2(390, 100));
+	/// <summary>A quick swipe low on the screen, 60 px a frame for 4 frames: to the right, or to the left if leftward
+	/// (starting where the rightward one ends).</summary>
+	static void Swipe(bool leftward = false)
+	{
+		Vector2 start = new Vector2(leftward ? 390 : 150, 100), step = new Vector2(leftward ? -60 : 60, 0);
+		Finger(Began, start);
+		for (int i = 1; i <= 4; i++) Finger(Moved, start + step * i, step);
+		Finger(Ended, start + step * 4);
 	}
 
 	/// <summary>A finger put down and held still (until lifted); the player moves by step a frame (its root motion).</summary>
@@ -128,6 +130,13 @@
 
 		// A quick swipe is a finger gesture: a combo attack.
 		Swipe();
+		Is(eSTATE_COMBO_ATTACK);
+		Assert.True(Anim.GetBool("BufferedComboAttack"));
+		Assert.Null(player.combat.targetEnemy);
+		EndAttack("Attack1");
+		Is(eSTATE_LOCOMOTION);
+		// Swiped the other way, it is the same gesture.
+		Swipe(true);
 		Is(eSTATE_COMBO_ATTACK);
 		Assert.True(Anim.GetBool("BufferedComboAttack"));
 		Assert.Null(player.combat.targetEnemy);
